When the mix menu is open in admin mode and the initial selection runs again, for example because the engineer connects again, the tablet does not return to the mix that was in use. It opens whichever mix matches the incoming index and shows that mix's name, although another bus is still selected. The engineer can then move faders on the wrong mix. The tablet should return to the mix that is still selected and show its name, also when opening the mix menu or leaving user layers. With no bus selected, behaviour stays as it is.

The admin part of OnChooseInitialAuxSelection states its intention in a comment: with the mix menu closed it reopens the main faders, otherwise it opens the last selected mix. The second half is not what happens. According to the summary above the method, the first collection whose MakeSelection accepts the index names the mix, using regular + 1. Nothing in that branch asks which mix was selected last. The index comes from whoever calls the method, so the result is the last mix only by coincidence.

The caller makes this easy to reach. The application sets admin mode when the incoming regularity is Engineer and then calls OnChooseInitialAuxSelection with the controller's Regular minus one. That number identifies the engineer's connection, not a mix the engineer was working on. It is a reasonable default when there is nothing to return to, but a poor choice when a bus is still selected.

Take an engineer who connects with Regular 1 while the mix menu is open and a stem button with Regular 3 is selected. The method receives regular 0. Under the present lines, index 0 is offered to the collections in turn, the first one that accepts it is used, and the name is looked up with Regular 1. The engineer was on the third stem and lands on the first mix of some collection, with a label that agrees with the wrong place. Under the new lines, the stem button with Regular 3 is found selected, it receives the press, and CurrentMixSelectionName takes that button's LabelDisplayText. The index 0 plays no part.

The class already knows how to find the mix in use. ToggleMixMenu and ToggleUserLayers each walk RegularitySelectors and the ActivePathRegulars inside them, look for a button whose BusSelect.Selected is true, and send it a press. So the answer is present twice and missing in the one place whose comment promises it. I want one method, ReselectLastMix, that does this search and reports whether it found anything, and I want all three places to use it.

The alternative is to store the last regularity and index in fields when a mix is queried, and replay them here. I decide against that. The selected state already lives on the buttons, and a stored copy could go stale when the selection changes elsewhere or the active paths change. Passing the regularity into the search does not help either: for an engineer it is Engineer, and ToggleMixMenu passes None, so neither value points at a collection of mixes.

The name needs explicit care. OnChooseInitialAuxSelection resets it to "Main" at the start, so a press alone is not enough: if the name only changed as a later consequence of the press, the tablet could keep showing "Main" over an aux or stem mix. ReselectLastMix therefore sets the name from the same button it presses. The two existing loops only send the press today, so opening the menu and leaving user layers now also set the name directly. The value is the label of the pressed button, so it can only agree with the mix being opened.

When no bus button is selected, the new method returns false and leaves the name alone. In OnChooseInitialAuxSelection the existing loop over the collections then runs exactly as before, with the same index. For the engineer with Regular 1 and nothing selected, regular is still 0 and the name is still looked up with Regular 1. That keeps a first connection, where there is no last mix, on its present path.

ToggleMixMenu keeps its own fallback. On opening, it tries to reselect, and only if that fails does it call OnChooseInitialAuxSelection with AssignerRegularity.None and 0. That call now searches for a selected button once more and finds none, which costs a short walk and changes nothing. I could drop the first attempt and always go through OnChooseInitialAuxSelection, but then the name would be set to "Main" for a moment each time the menu opens on a known mix. The comment there has to mention the second search, because the call no longer goes straight to MakeSelection.

ToggleUserLayers has no fallback when nothing is selected, and I leave it that way. Whether leaving user layers with an open mix menu and no selected bus should pick a default mix is a separate question, so there the return value is simply not used. The gain in that method is that the flag carried out of the inner loop, which needs three lines of comment to explain, goes away.

If several buttons report themselves as selected, the first one in collection order wins. Both existing loops already behave that way, and a return from inside the nested loops gives the same result as the flag and the two breaks. Returning straight after the press also means the enumeration does not continue over a list that the press might have altered.

One point still has to be checked against the regularity collections, which probably invoke this method as a callback when their paths change. Sending a press to a button that is already selected must not cause the callback to fire again without end. The existing toggles already send such presses, and MakeSelection probably sends one too, so I expect no new risk, but it deserves a look while testing on a live connection.

A test should pin down four cases in admin mode with the mix menu open. With a selected stem button of Regular 3 and an incoming index of 0, that button gets exactly one press and the name is its label. With nothing selected, index 0 still goes through MakeSelection and the name comes from the button with Regular 1. With two selected buttons in different collections, only the earlier one is pressed. Leaving user layers with nothing selected sends no press at all. Beside these, a closed mix menu must still lead to the main faders and the name "Main", whatever is selected.

@@ -465,8 +465,10 @@
 
         /// <summary>
         /// The name is reset to "Main" first and may then be replaced. In admin mode with the mix
-        /// menu open, the first collection whose MakeSelection accepts the index names the mix
-        /// using regular + 1. For example, regular 0 looks up the button whose Regular is 1.
+        /// menu open, the mix whose bus button is still selected is reopened and regular is not
+        /// used. Only when no bus button is selected does the first collection whose MakeSelection
+        /// accepts the index name the mix, using regular + 1. For example, regular 0 looks up the
+        /// button whose Regular is 1.
         /// </summary>
         public void OnChooseInitialAuxSelection(AssignerRegularity regularity, int regular)
         {
@@ -479,8 +481,9 @@
                 {
                     ShowMainFaders();
                 }
-                // Otherwise, open the last selected mix
-                else
+                // Otherwise, open the last selected mix. Without one, the first collection that
+                // accepts the index decides
+                else if (!ReselectLastMix())
                 {
                     foreach (TabletRegularityButtonVmCollection regularitySet in RegularitySelectors)
                     {
@@ -553,6 +556,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new press to the bus button that is still selected and names the mix after it.
+        /// The collections are searched in the order of RegularitySelectors and the first selected
+        /// button wins. Returns false, with the name unchanged, when no button is selected.
+        /// </summary>
+        private bool ReselectLastMix()
+        {
+            foreach (TabletRegularityButtonVmCollection regularitySet in RegularitySelectors)
+            {
+                foreach (TabletRegularityButtonViewModel button in regularitySet.ActivePathRegulars)
+                {
+                    if (button.BusSelect.Selected)
+                    {
+                        button.BusSelect.SendPress();
+                        CurrentMixSelectionName = button.PathName.LabelDisplayText;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void ToggleUserLayers()
         {
             // The flip comes before the admin check. Outside admin mode, user layers can briefly
@@ -576,34 +602,16 @@
             {
                 if (MixMenuActive)
                 {
-                    bool active = false;
-                    foreach (TabletRegularityButtonVmCollection regularitySet in RegularitySelectors)
-                    {
-                        foreach (TabletRegularityButtonViewModel button in regularitySet.ActivePathRegulars)
-                        {
-                            // active holds the state of the last button checked. After the inner
-                            // loop it is true only if a selected button was found and pressed,
-                            // which stops the outer loop.
-                            active = button.BusSelect.Selected;
-                            if (button.BusSelect.Selected)
-                            {
-                                button.BusSelect.SendPress();
-                                break;
-                            }
-                        }
-                        if (active)
-                        {
-                            break;
-                        }
-                    }
+                    // Without a selected button nothing is pressed and the strips stay as they are.
+                    ReselectLastMix();
                 }
             }
         }
 
         /// <summary>
         /// Does nothing outside admin mode. Closing the menu shows the main faders. Opening it
-        /// re-presses the first selected bus button and, if none is selected, falls back to
-        /// OnChooseInitialAuxSelection.
+        /// goes back to the last selected mix through ReselectLastMix and, if no bus button is
+        /// selected, falls back to OnChooseInitialAuxSelection.
         /// </summary>
         public void ToggleMixMenu()
         {
@@ -618,29 +626,12 @@
                 }
                 else
                 {
-                    bool active = false;
-                    foreach (TabletRegularityButtonVmCollection regularitySet in RegularitySelectors)
+                    if (!ReselectLastMix())
                     {
-                        foreach (TabletRegularityButtonViewModel button in regularitySet.ActivePathRegulars)
-                        {
-                            active = button.BusSelect.Selected;
-                            if (active)
-                            {
-                                button.BusSelect.SendPress();
-                                break;
-                            }
-                        }
-                        if (active)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!active)
-                    {
-                        // The menu is now open in admin mode, so this call takes the MakeSelection
-                        // branch with regular 0, and the first collection that accepts it names
-                        // the mix after its button with Regular 1.
+                        // The menu is now open in admin mode, so this call searches for a selected
+                        // button once more, finds none and takes the MakeSelection branch with
+                        // regular 0. The first collection that accepts it names the mix after its
+                        // button with Regular 1.
                         OnChooseInitialAuxSelection(AssignerRegularity.None, 0);
                     }
                 }
